Once a customer search has been submitted, the offline customer page gives no sign that the list is filtered, and the only way to drop the search is to submit another or switch region. Show the search in force at the head of the region row, shortened if long, with how many customers are loaded for it or that none match. Tapping it should clear the search and keep the region. The search panel should open on the search in force, submitting it blank should list the whole region, and search results must keep paging even after a previous list ran out.

The page holds two filters, the region and the search text, and treats them unequally. The region is always on display, because the selected label turns red. The search text lives only in sreachText, and nothing on the page reflects it once the panel is hidden. Someone who searches, looks away and comes back sees a short list under a red region label and can easily take it for everything in that region.

Getting out of a search is awkward too. The region handler sets sreachText to string.Empty, but only when the tapped label differs from the selected one. To see all of the current region again, the user has to move to another region and back, or open the panel, empty the entry and submit. A visible mark that can be tapped away solves both problems at once.

Submitting a search also has a paging weakness that the new display would make obvious. The region handler sets listView.IsHasMoreData to true before it reloads, while SreachBtnClick empties the list, resets _page and calls Bind without touching that property. Bind only ever sets it to false. A search made after a list has run out therefore starts with the property still false, and the list probably never asks for page 2.

Take a region with 5 customers, followed by a search for "abc" that matches 30. Under the present lines the first load returns 5 rows, fewer than 12, so IsHasMoreData becomes false. The search then loads 12 rows, which is not a short page, so nothing changes the property, and the other 18 matches are probably out of reach. With the new lines the search sets it back to true first, and the pages arrive as 12, 12 and 6.

The region handler and the search do nearly the same work in slightly different ways, and clearing a search would be a third copy. I prefer one Reload method that takes the search text, resets _page and the loaded count, sets IsHasMoreData to true, empties the list and calls Bind. The region handler then only moves the red colour and the selection before it calls Reload. That way the three routes cannot drift apart again.

For the display I add one label to areaSly, styled like the region labels but in the blue already used for the search button. The constructor adds it, and the comment on OnCreate's first step shows that the region labels arrive there, so the tag should stand ahead of them. Creating it in the constructor also means Bind can rely on it whichever route reaches Bind first. The obvious alternative, putting the term into the header title, would not offer a natural thing to tap, and I have no evidence that the header supports it.

The label should say more than the term. Bind already knows how many rows each page brings, so a running _loadedCount lets the tag say how far the list has got. While the last page was full the number carries a plus sign, because more may follow. For the search above the tag reads "搜索：abc 12+位 ×", then "搜索：abc 24+位 ×", and finally "搜索：abc 30位 ×". I do not want a separate total query for this, since the service call here returns only a page of rows.

A search that matches nothing deserves its own wording. Today an empty first page falls through and adds an empty range, which leaves a blank list with no explanation. With _loadedCount at 0 the tag says "无匹配客户" instead of a number, so the blank list is explained right next to the way out of it.

The awkward count is an exact multiple of the page size. With 12 matches, page 1 is full and the tag shows 12 with a plus sign. Scrolling then asks for page 2, which comes back empty, and Bind takes its early return. The tag has to be refreshed on that path as well, or the plus sign would stay forever, so I update it there with no further pages expected and it settles on 12.

I pass that knowledge to the tag as an argument rather than reading it back from listView.IsHasMoreData, because these lines only ever assign that property. The comparison against 12 and the size sent to GetList now matter to the tag too, so the number gets a name, PageSize, and all three uses share it. The value sent to the service stays 12.

The search panel needs to agree with the tag. ShowSreach only makes two views visible, so the entry can still hold a term that a region change has already dropped. I fill the entry from sreachText each time the panel opens. The cost is that text typed but never submitted is gone when the panel is reopened, which I accept because the panel then always shows what is actually filtering the list.

Submitting without ever typing is a related trap. An Entry starts with a null Text, and SreachBtnClick calls Trim on it after it has already emptied the list, so that path throws and leaves nothing on screen. Treating null as an empty string makes a blank submit list the whole region, and text made only of spaces trims down to the same thing. In either case the tag stays hidden, since UpdateSreachTag shows it only for a non-empty text.

Some behaviour I deliberately keep. Switching region still drops the search, as the present comment says it should, and the tag disappears with it. Tapping the tag follows the same rule as the region labels and does nothing during a bottom refresh, since otherwise a page could land in a list that has just been emptied. A submitted search has no such check today and I leave that alone. Long terms are cut to ten characters on the tag only, while the service still receives the full text. If the row scrolls sideways, the tag may slip out of view with the first labels, which is worth checking on a device.

OfflinePage opens this page with a parameterless constructor, and that is unaffected. A test should pin down the paging property after a short region list followed by a search, the tag text for 0, 5, 12 and 30 matches, and the drop of the plus sign on an empty second page. It should also check that tapping the tag keeps the region id and sends an empty search text, that a region change hides the tag, and that a blank submit lists the region without throwing.

@@ -3,9 +3,11 @@
  * labels and by optional search text. OnCreate builds the region labels first and then loads the
  * first page. Bind reads _page, sreachText and the selected label's StyleId (the region id) and
  * appends the results to the list. Scrolling to the bottom advances _page and calls Bind again,
- * while picking a region or submitting a search resets paging and empties the list first. Tapping
- * a customer opens an order page for that customer's id, and the search panel and its background
- * overlay are always shown and hidden together.
+ * while picking a region, submitting a search or clearing one resets paging and empties the list
+ * first. A search in force is shown as a tag at the head of the region row, together with the
+ * number of customers loaded for it, and tapping the tag clears the search. Tapping a customer
+ * opens an order page for that customer's id, and the search panel and its background overlay are
+ * always shown and hidden together.
  */
 using System;
 using Lorsalia.ZenroLia;
@@ -17,6 +19,14 @@
 {
     public partial class OfflineSelectUserPage : BaseContentPage
     {
+        /// <summary>
+        /// Number of customers requested per page; a page with fewer rows is the last one.
+        /// </summary>
+        private const int PageSize = 12;
+        /// <summary>
+        /// Longest search text the tag shows in full, so that it leaves room for the region labels.
+        /// </summary>
+        private const int SreachTagTextLength = 10;
         private string sreachText;
         /// <summary>
         /// One-based page number sent to the user service; it is reset to 1 whenever the filter
@@ -30,6 +40,15 @@
         /// is the only label drawn in red.
         /// </summary>
         private Label _lastAreaLab;
+        /// <summary>
+        /// Stands before the region labels and names the search in force; it is hidden while there
+        /// is none.
+        /// </summary>
+        private Label _sreachTagLab;
+        /// <summary>
+        /// Number of customers loaded so far under the current filter, over all of its pages.
+        /// </summary>
+        private int _loadedCount;
 
         public OfflineSelectUserPage()
         {
@@ -76,6 +95,9 @@
             });
 
             baseHeaderView.AddRightView(sreachImage);
+
+            // Added here, before OnCreate adds the region labels, so the tag heads the row.
+            BindSreachTag();
                 
             listView.ItemTemplate = new DataTemplate(() =>
             {
@@ -167,16 +189,12 @@
                         {
                             return;
                         }
-                        _page = 1;
-                        listView.IsHasMoreData = true;
                         _lastAreaLab.TextColor = Color.FromHex("949494");
                         lab.TextColor = Color.Red;
                         _lastAreaLab = lab;
-                        ClearListView();
                         // Changing region also drops the search text, so the new region lists all
                         // of its customers.
-                        sreachText = string.Empty;
-                        Bind();
+                        Reload(string.Empty);
                     }
                 });
             }
@@ -187,24 +205,106 @@
             // Id 0 means no region filter.
             var salesRegionId = Convert.ToInt32(_lastAreaLab == null ? "0" : _lastAreaLab.StyleId);
 
-            var list = _userService.GetList(_page, 12, sreachText, salesRegionId);
+            var list = _userService.GetList(_page, PageSize, sreachText, salesRegionId);
 
             // An empty page after the first stops further loading and adds nothing, while an empty
             // first page falls through and adds an empty range.
             if (list.Count == 0 && _page > 1)
             {
                 listView.IsHasMoreData = false;
+                // The page before was full, so the tag still promises more customers.
+                UpdateSreachTag(false);
                 return;
             }
 
             // A short page is the last one: with pages of 12 and then 5 rows, the second call adds
             // the 5 rows and stops further loading.
-            if (list.Count < 12)
+            if (list.Count < PageSize)
             {
                 listView.IsHasMoreData = false;
             }
 
             listView.ItemsSource.AddRangeData(list);
+
+            _loadedCount += list.Count;
+            UpdateSreachTag(list.Count >= PageSize);
+        }
+
+        /// <summary>
+        /// Empties the list and loads page 1 for the selected region and the given search text; an
+        /// empty text lists the whole region.
+        /// </summary>
+        private void Reload(string text)
+        {
+            _page = 1;
+            _loadedCount = 0;
+            // The previous filter may have run out of pages, which says nothing about this one.
+            listView.IsHasMoreData = true;
+            ClearListView();
+            sreachText = text;
+            Bind();
+        }
+
+        private void BindSreachTag()
+        {
+            _sreachTagLab = new Label
+            {
+                TextColor = Color.FromHex("4ca2ea"),
+                FontSize = 20,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontAttributes = FontAttributes.Bold,
+                IsVisible = false
+            };
+
+            areaSly.Children.Add(_sreachTagLab);
+
+            // Tapping the tag clears the search and keeps the selected region.
+            _sreachTagLab.OnClick(() =>
+            {
+                // A tap during a bottom refresh is ignored, as it is for the region labels.
+                if (listView.IsBottomRefreshing)
+                {
+                    return;
+                }
+                Reload(string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Shows the search in force with its loaded customers, or hides the tag when there is no
+        /// search. hasMore tells whether another page may follow.
+        /// </summary>
+        private void UpdateSreachTag(bool hasMore)
+        {
+            if (string.IsNullOrEmpty(sreachText))
+            {
+                _sreachTagLab.IsVisible = false;
+                return;
+            }
+
+            // Only the tag is shortened; the service always gets the full text.
+            var text = sreachText;
+            if (text.Length > SreachTagTextLength)
+            {
+                text = text.Substring(0, SreachTagTextLength) + "…";
+            }
+
+            _sreachTagLab.Text = string.Format("搜索：{0} {1} ×", text, GetLoadedCountText(hasMore));
+            _sreachTagLab.IsVisible = true;
+        }
+
+        /// <summary>
+        /// A plus sign marks a count that may still grow: 12 rows read "12+位" until the next page
+        /// turns out to be empty, and "12位" from then on.
+        /// </summary>
+        private string GetLoadedCountText(bool hasMore)
+        {
+            if (_loadedCount == 0)
+            {
+                return "无匹配客户";
+            }
+
+            return _loadedCount + (hasMore ? "+位" : "位");
         }
 
         private void ClearListView()
@@ -214,6 +314,8 @@
 
         private void ShowSreach()
         {
+            // Opens on the search in force, so the entry never shows one that was dropped.
+            sreachEntry.Text = sreachText ?? string.Empty;
             sreachSly.IsVisible = true;
             bgSly.IsVisible = true;
         }
@@ -231,10 +333,8 @@
         public void SreachBtnClick(object sender, EventArgs e)
         {
             HideSreach();
-            ClearListView();
-            _page = 1;
-            sreachText = sreachEntry.Text.Trim();
-            Bind();
+            // An entry without text counts as an empty search, which lists the whole region.
+            Reload((sreachEntry.Text ?? string.Empty).Trim());
         }
     }
 }
